A document tab item knows whether its document is minimized, but a view bound to that state is never told when it changes, so the tab can go on showing the old state after an update. Bound views should be notified as IsMinimized when the value really changes, as they already are for the item's other observable properties. Reading and setting it must otherwise work as today.

IsMinimized is an auto-property that starts as false and can be set publicly. Assigning it stores the value and does nothing else. The header comment says so openly: properties with a matching PropertyName constant raise PropertyChanged on a real change, while IsIconVisible and IsMinimized change silently. That suits a value fixed at construction, but the tab bar calls SetDoc again on existing items, and minimizing a window is something that happens during a tab's life. A binding reads the value once and then probably has no reason to read it again.

Take an item whose IsMinimized is false and which has one subscriber. Setting it to true today leaves the property at true and the subscriber hears nothing. With the new setter the property is also true, and the subscriber gets exactly one PropertyChanged event whose PropertyName is "IsMinimized". Setting true a second time raises nothing, because the setter compares first, and going back to false raises one more event. A freshly built item still reads false when mask bit 256 is clear, since the backing field keeps the same default and SetDoc then assigns false.

The class already has a convention for this, a public name constant beside a private underscore field, as with DocTypePropertyName and _DocType. I follow it with IsMinimizedPropertyName and _IsMinimized rather than having whoever updates the item raise the event separately. Putting the notification in the setter covers every assignment, from inside the class or outside, and nobody has to remember a second step. The constant also gives a code-behind handler something to compare against instead of a bare string.

I leave IsIconVisible alone. It is in the same silent group, but making it observable raises its own questions, chiefly whether values computed from it would need notifications too. Nothing about the minimized state depends on settling that, so the header comment should keep naming IsIconVisible as silent and only stop naming IsMinimized. Order inside the setter matters: the field is assigned before the event goes out, so a handler that reads the property back sees the new value. A handler that runs in the middle of a larger update may still find other properties not yet refreshed, so it should rely on IsMinimized itself; the doc comment on the property says this.

The one thing existing callers can notice is the extra event. A subscriber that filters by property name ignores it, and one that reacts to every event probably does a little more work; that is worth a quick check among the handlers. A test should pin down the false default, a single event with the right name on a change in each direction, no event when the same value is assigned again, and that the handler already reads the new value.

@@ -5,7 +5,7 @@
  * from the type name. It then derives the tooltip path, the display-name text and the split
  * FileName/FileExt pair shown on the tab. Properties with a matching PropertyName constant raise
  * PropertyChanged only on a real change; the raw fields such as Name, Desc and FullPath, and the
- * flags IsIconVisible and IsMinimized, change silently.
+ * flag IsIconVisible, change silently.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,8 @@
         private bool _IsTooltipEnabled = true;
         public const string DocTypePropertyName = "DocType";
         private DocTypeEnum _DocType = DocTypeEnum.Model;
+        public const string IsMinimizedPropertyName = "IsMinimized";
+        private bool _IsMinimized = false;
 
         /// <summary>
         /// Keeps the type from being built without data, so every outside instance goes through
@@ -479,7 +481,28 @@
 
         public bool IsPreviewItem { get; private set; } = false;
 
-        public bool IsMinimized { get; set; } = false;
+        /// <summary>
+        /// Raises PropertyChanged when the value really changes, so a bound tab can follow its
+        /// document being minimized and restored. The new value is stored before the event is
+        /// raised. When the change comes from SetDoc, other properties of the item may not be
+        /// updated yet, so a handler should rely on this value only.
+        /// </summary>
+        public bool IsMinimized
+        {
+            get
+            {
+                return _IsMinimized;
+            }
+
+            set
+            {
+                if (_IsMinimized != value)
+                {
+                    _IsMinimized = value;
+                    _fire_PropertyChanged(IsMinimizedPropertyName);
+                }
+            }
+        }
 
         public DocTypeEnum DocType
         {
